Bob's tests cover one case of each behaviour and leave the edge cases open. Tapping in and out of the shell is checked only for a Bob rolling the default way. Swiping is checked only from right to left. Several cases are never exercised:

- a tap while the level is paused
- taps on a Bob who is already burning
- a second fire
- a fire while Bob is hidden in his shell
- a freeze that is broken in time and must not kill him later

Any of these could regress without a test failing. The wanted outcome is coverage for each of these cases, with no existing check loosened.

The tap test spawns Bob with `OnLevel()`, so he always rolls the default way. Its comment already states the rule for both directions: default spins at -100, flipped at +100. Only the first half is asserted. A flipped Bob who comes out of his shell could get the wrong sign back, or come out unflipped, and nothing would catch it. The test body does not depend on direction except for the two spin assertions. So the natural fix is to make it an xUnit `[Theory]` with the facing and the expected spin as data, rather than copying the whole test. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

For `(false, -100f)` the theory checks everything the current fact checks. For `(true, 100f)` it expects 100 before the tap, 0 while hidden, and 100 again after Bob comes out. I also want Bob to come out facing the way he went in. So after the second tap the theory asserts that `isFlipped` and `skeleton.FlipX` both equal the `flipped` parameter. xUnit builds a new class instance per case, so the shared `log` list does not leak between the two rows.

The swipe test spells out the same three calls twice: `SimulateDown`, `SimulateMove` and `SimulateUp`, with each sequence followed by `Frames(4)`. I want a third swipe in a new test, so I will move that sequence into a small helper that takes a screen point and an offset. Both existing swipes will call it.

The helper will be an instance method, not a static one. `Frames` is only ever called here from instance methods, and I would rather not assume it is static. The rewritten swipe test still uses the same point `p`, the same ±200 offsets and the same four frames, so every assertion after it reads exactly as before.

The swipe test only turns an unflipped Bob to the left. The reverse case goes untested: a rightward swipe on a flipped Bob should turn him back. The new test spawns with `OnLevel(true)`, subscribes to `onSwipe` and `onSwipeToLeft`, and swipes right by 200. It expects the following:

- `isFlipped` becomes false and the animation is "turn".
- The log holds only "swipe". The leftward event must stay silent.
- After 2.1 seconds, the same wait the existing test uses for the turn to finish, the animation is "go", `FlipX` is false, and the spin is -100.

I do not assert the head attachment, because I have no expected name for the left-facing hat to check against.

Pause and taps are a gap. The swipe test shows that a swipe during pause leaves no trace, but a tap during pause is never tried. If pause did not block taps, Bob would hide in his shell while frozen. That means a "Bob_HideShell" sound and an `OnCliked` call while the game stands still.

The new test pauses with the first `PauseLevel` call, taps, and waits three frames. It expects zero clicks, "go" still playing and no Bob_ sound. It then resumes with the second call and checks that Bob is back in motion:

- the body is no longer kinematic
- the spin is -100 again
- the animation `timeScale` is back to 1

The swipe test checks the frozen side of pause in detail but never checks `isKinematic` or `timeScale` after the resume, so this also pins those down.

Taps on a dying Bob are another hole. After `FireBob` the animation is "burns". A tap at that point should not start the hiding sequence or count as a click. The test fires, lets one frame pass, taps, waits three frames, and expects zero clicks, "burns" still current, and no "Bob_HideShell" in `MasterAudio.PlayedSounds`.

A second fire on an already burning Bob is the next case. A second death path could re-raise `OnBobIsDead` or `onBobStartsDie`, or schedule a second fail. The test fires twice, one frame apart. It expects one dead event and a log of just "dies". After 2.1 seconds it expects "dies", "fail". After another 2.1 seconds it expects the log unchanged, so no second fail trails the first.

The 2.1 second figure follows the burn test's own comment: the fail lands between 1.9 s and 2.1 s after the fire. Here I count from after the one frame that follows the second fire, which is slightly later than the first. If the fail were scheduled from the second fire, the first check could still pass. The later check rules that out.

Death while hidden needs its own test. Once Bob is in the "in_sink_statics" pose, the rolling logic is suspended. It is easy for a death path to assume he is in his rolling state and bail out. The test taps, waits 1.1 seconds, and confirms the resting pose, just as the tap test does. It then fires and expects "burns", a log of "dies", `isDead` true, and after 2.1 seconds the fail.

The freeze test breaks the ice with two taps and immediately starts a second freeze. So it never shows that the first freeze's one-second death delay was cancelled once the ice broke. A timer left running after the ice breaks would kill Bob later, and the following freeze would mask it.

The new ice test uses the same settings: two taps and a 1 second delay. It breaks the ice and then waits 1.5 seconds, clearly past the delay. It expects an empty log, `isDead` false, "go" playing and `Speed` back at 100. This time the ice object is created inline, because the test has no other use for it.

Everything the new tests call is already used the same way in this file:

- `OnLevel`, `Anim`, `Screen`, `Seconds`, `Frames` and `Add<T>`
- the LeanTouch simulation calls
- `FireBob`, `OnCliked`, `OnBobIsDead`, `isDead` and `Speed`
- `MasterAudio.PlayedSounds`

`Assert.Empty` and `Assert.DoesNotContain` come from Xunit itself. No production code changes. No existing assertion is dropped; the only changes to existing checks are the generalised spin values in the theory and the swipe sequences moved into the helper.

@@ -25,15 +25,17 @@
     static string Anim(BobController bob) => bob.bob_animation.AnimationName;
     static Vector2 Screen(BobController bob) => LeanTouch.WorldToScreen(bob.transform.position);
 
-    [Fact]
-    public void A_tap_hides_Bob_in_his_shell_and_a_second_brings_him_out()
-    {
-        var bob = OnLevel();
+    [Theory]
+    [InlineData(false, -100f)]
+    [InlineData(true, 100f)]
+    public void A_tap_hides_Bob_in_his_shell_and_a_second_brings_him_out(bool flipped, float spin)
+    {
+        var bob = OnLevel(flipped);
         int clicks = 0;
         bob.OnCliked += () => clicks++;
         Assert.Equal("go", Anim(bob));
         // Rolling the default way spins at -100; a flipped Bob spins at +100.
-        Assert.Equal(-100f, bob.rigid_circle.angularVelocity);
+        Assert.Equal(spin, bob.rigid_circle.angularVelocity);
         LeanTouch.SimulateTapAtWorld(bob.transform.position);
         Frames(3);
         Assert.Equal("hiding", Anim(bob));
@@ -46,10 +48,58 @@
         Seconds(1.2f);
         Assert.Equal("go", Anim(bob));
         Assert.Equal(2, clicks);
-        Assert.Equal(-100f, bob.rigid_circle.angularVelocity);
+        Assert.Equal(spin, bob.rigid_circle.angularVelocity);
+        // He comes out facing the way he went in.
+        Assert.Equal(flipped, bob.isFlipped);
+        Assert.Equal(flipped, bob.bob_animation.skeleton.FlipX);
         // Only Bob_ sounds are compared, so other sounds played on the level don't upset the
         // order.
         Assert.Equal(new[] { "Bob_HideShell", "Bob_OutShell" }, MasterAudio.PlayedSounds.FindAll(s => s.StartsWith("Bob_")));
+    }
+
+    [Fact]
+    public void A_tap_is_ignored_while_the_level_is_paused_and_Bob_rolls_on_once_it_resumes()
+    {
+        var bob = OnLevel();
+        int clicks = 0;
+        bob.OnCliked += () => clicks++;
+        // The first call pauses the level; the tap below must not hide Bob.
+        Level.Instance.PauseLevel();
+        LeanTouch.SimulateTapAtWorld(bob.transform.position);
+        Frames(3);
+        Assert.Equal(0, clicks);
+        Assert.Equal("go", Anim(bob));
+        Assert.Empty(MasterAudio.PlayedSounds.FindAll(s => s.StartsWith("Bob_")));
+        // The second call resumes the level; Bob is free again and spins the default way.
+        Level.Instance.PauseLevel();
+        Frames(1);
+        Assert.False(bob.rigid_circle.isKinematic);
+        Assert.Equal(-100f, bob.rigid_circle.angularVelocity);
+        Assert.Equal(1f, bob.bob_animation.timeScale);
+    }
+
+    [Fact]
+    public void A_burning_Bob_ignores_taps()
+    {
+        var bob = OnLevel();
+        int clicks = 0;
+        bob.OnCliked += () => clicks++;
+        bob.FireBob();
+        Frames(1);
+        LeanTouch.SimulateTapAtWorld(bob.transform.position);
+        Frames(3);
+        Assert.Equal(0, clicks);
+        Assert.Equal("burns", Anim(bob));
+        Assert.DoesNotContain("Bob_HideShell", MasterAudio.PlayedSounds);
+    }
+
+    // A one-finger drag from a screen point by the given offset, then four frames for it to land.
+    void Swipe(Vector2 from, Vector2 by)
+    {
+        LeanTouch.SimulateDown(0, from);
+        LeanTouch.SimulateMove(0, from + by);
+        LeanTouch.SimulateUp(0);
+        Frames(4);
     }
 
     [Fact]
@@ -62,20 +112,14 @@
         var p = Screen(bob);
         // The first call pauses the level; the swipe below must leave no trace.
         Level.Instance.PauseLevel();
-        LeanTouch.SimulateDown(0, p);
-        LeanTouch.SimulateMove(0, p + new Vector2(200, 0));
-        LeanTouch.SimulateUp(0);
-        Frames(4);
+        Swipe(p, new Vector2(200, 0));
         Assert.False(bob.isFlipped);
         Assert.True(bob.rigid_circle.isKinematic);
         Assert.Equal(0f, bob.rigid_circle.angularVelocity);
         Assert.Equal(0f, bob.bob_animation.timeScale);
         // The second call lifts the pause, so only the leftward swipe that follows turns Bob.
         Level.Instance.PauseLevel();
-        LeanTouch.SimulateDown(0, p);
-        LeanTouch.SimulateMove(0, p - new Vector2(200, 0));
-        LeanTouch.SimulateUp(0);
-        Frames(4);
+        Swipe(p, -new Vector2(200, 0));
         Assert.True(bob.isFlipped);
         Assert.Equal("turn", Anim(bob));
         // One swipe gives both the general event and the direction event, in that order.
@@ -93,6 +137,25 @@
     }
 
     [Fact]
+    public void A_rightward_swipe_turns_a_flipped_Bob_back()
+    {
+        var bob = OnLevel(true);
+        var events = bob.GetComponent<BobEventsComponent>();
+        events.onSwipeToLeft.AddListener(() => log.Add("left"));
+        events.onSwipe.AddListener(() => log.Add("swipe"));
+        Swipe(Screen(bob), new Vector2(200, 0));
+        Assert.False(bob.isFlipped);
+        Assert.Equal("turn", Anim(bob));
+        // Only the general event; the leftward one stays silent.
+        Assert.Equal(new[] { "swipe" }, log);
+        // Over two seconds, so the turn animation has finished and Bob rolls the default way.
+        Seconds(2.1f);
+        Assert.Equal("go", Anim(bob));
+        Assert.False(bob.bob_animation.skeleton.FlipX);
+        Assert.Equal(-100f, bob.rigid_circle.angularVelocity);
+    }
+
+    [Fact]
     public void Bob_burns_and_the_level_fails_after_his_death_animation()
     {
         var bob = OnLevel();
@@ -111,6 +174,42 @@
         Seconds(0.2f);
         Assert.Equal(new[] { "dies", "fail" }, log);
         Assert.Contains("Bob_Burning", MasterAudio.PlayedSounds);
+    }
+
+    [Fact]
+    public void A_second_fire_is_ignored_and_the_level_fails_once()
+    {
+        var bob = OnLevel();
+        int dead = 0;
+        bob.OnBobIsDead += (s, e) => dead++;
+        bob.FireBob();
+        Frames(1);
+        bob.FireBob();
+        Frames(1);
+        Assert.Equal(1, dead);
+        Assert.Equal(new[] { "dies" }, log);
+        Seconds(2.1f);
+        Assert.Equal(new[] { "dies", "fail" }, log);
+        // Well past the first fail, no second one follows.
+        Seconds(2.1f);
+        Assert.Equal(new[] { "dies", "fail" }, log);
+        Assert.Equal(1, dead);
+    }
+
+    [Fact]
+    public void Bob_burns_even_while_hidden_in_his_shell()
+    {
+        var bob = OnLevel();
+        LeanTouch.SimulateTapAtWorld(bob.transform.position);
+        Seconds(1.1f);
+        Assert.Equal("in_sink_statics", Anim(bob));
+        bob.FireBob();
+        Frames(1);
+        Assert.Equal("burns", Anim(bob));
+        Assert.Equal(new[] { "dies" }, log);
+        Assert.True(bob.isDead);
+        Seconds(2.1f);
+        Assert.Equal(new[] { "dies", "fail" }, log);
     }
 
     [Fact]
@@ -293,6 +392,22 @@
     }
 
     [Fact]
+    public void Ice_broken_in_time_leaves_Bob_alive_past_the_delay()
+    {
+        var bob = OnLevel();
+        // Two taps break the ice; with fewer, Bob would die one second after the freeze.
+        var freeze = Add<BobFreezeController>(new GameObject("trap"), ("FreezeObj", new GameObject("ice")), ("CountTapToDestruct", 2), ("DelayToDead", 1f));
+        freeze.StartFreeze();
+        for (int i = 0; i < 2; i++) { LeanTouch.SimulateTapAtWorld(bob.transform.position); Frames(3); }
+        // Well past the 1 s delay, the broken ice no longer kills him.
+        Seconds(1.5f);
+        Assert.Empty(log);
+        Assert.False(bob.isDead);
+        Assert.Equal("go", Anim(bob));
+        Assert.Equal(100f, bob.Speed);
+    }
+
+    [Fact]
     public void A_platform_carries_Bob_up_and_holds_him_while_the_level_is_paused()
     {
         var bob = OnLevel();
